The in-level booster tests each look only at the stock of the booster they use, and only ever see it go from one to zero. A booster that also takes another's stock, empties a bought pack in one use, or costs a move (unchecked except for the shuffle) would still pass.

Please make the booster tests hold the whole account: what a booster takes, what it leaves alone, and the state of the board afterwards. Cover the button of a booster just spent, a spoon used from a bought pack, and pre-game boosters chosen singly or not at all. No existing check should become weaker.

The five tests that use an in-level booster end in nearly the same way: the stock of that booster is 0, its counter shows 0, and AssertBackInPlay closes the test. That is a narrow view of what a booster costs. The player owns five stocks, a number of moves and some gold, and each test reads only one of those stocks. Only the shuffle test also compares the move count around the use.

Take a spoon that by mistake also takes a dropper. After the use, the spoon stock is 0 and the dropper stock is 0. The spoon test asks for getSkill_spoon to be 0 and for the spoon counter to agree, and both hold, so it passes. With all five stocks compared, the expected entry is "skill_dropper 1" and the actual one is "skill_dropper 0", so it fails and names the booster that went missing.

The second gap is about the meaning of "takes one". Every use in these tests goes from one to zero, and there a booster that subtracts one cannot be told from one that clears the whole stock. The purchase test already reaches a stock of three, but it stops once it has seen the number. Using a spoon after that purchase separates the two: a correct spoon leaves 2, one that clears the stock leaves 0. I want that as a test of its own, so that a failure points at the use and not at the sale.

I put the shared account into a few helpers. Stock and Counter map the name of the GamePanelUI call to the getter and the counter object, because that name is what the tests already pass to Use. AssertStocks expects one of everything except the booster named, which has the given count. Called with no arguments, it says that nothing has changed. I write the expected counts out as absolute numbers and do not compare with a snapshot taken before the use, since the present tests demand exactly zero and a relative check would be weaker.

Stock and counter stay two separate questions. AssertStocksShown first checks the stocks and then runs AssertStockShown for each of the five counters. The test that releases the spoon over a lock uses only AssertStocks, because the spoon may still be in hand at that point, and I would have to check how its counter looks then. Today that test asks nothing about the counter, so nothing is lost there.

The move check fits best in Use. All five boosters pass through it, so reading iNowMove before the button and comparing it after the last wait covers them all with one rule. The shuffle test has this comparison in its own body, and it moves into Use with the same meaning. I am inferring that the other four boosters are free as the shuffle is; if one of them does charge a move, this check brings that to light, and someone then has to decide whether it is intended.

The shuffle test has a subtler weakness. It asks only that some surviving piece has a different Position. A piece that falls from (4,3) to (3,3) after a removal has a different position too, so a button that removed a piece and let the column drop would satisfy it. In Position the first value is the row and the second the column, and an ordinary fall should change only the row. Asking for a changed y rejects that example, because 3 equals 3, and accepts a piece that goes from (4,3) to (4,1). Any piece that meets the new condition also meets the old one, so the check only gets stricter.

The cream test carries a comment saying that the same object stays on its cell, yet the assertion below it looks only at the skill type. If the piece became a special but ended up somewhere else, the comment would be false and the test would still pass. Comparing Board[3, 3] with the piece makes the comment something the test enforces.

After each of the five uses I also want the board to be whole: every cell holds a piece, and each piece's Position names the cell it sits in. A refill that leaves a hole, or a shuffle that moves the array but not the positions, is the kind of fault these boosters can plausibly cause, and the closing ordinary move might happen elsewhere on the board and miss it. AssertBoardWhole settles the board first, so that a late cascade is not mistaken for a hole. I keep it out of AssertBackInPlay, since other levels may have cells that are meant to be empty.

The button of a booster that has just been spent deserves a case for each of the five. The natural way to an empty stock is to use the one the player has, and this works the same for all of them without any direct change to the stock. The test first makes sure that no offer is open after the use, then presses the button again and expects BuySkillUI, with the moves, the gold and the stocks as the use left them. I do not go on to buy in each case: prices may differ, and a new player's gold may not cover every booster.

The two tests in which the spoon is not spent gain the same breadth. When the icon is tapped to put the spoon back, the moves must be as they were and all five stocks and counters intact. When the spoon is dragged from an open piece onto a locked one, the test now also watches the open piece where the drag begins. If that piece were removed without the stock being charged, the present assertions on the locked piece, its top and the spoon stock would all still hold.

On the pre-game side, the existing test chooses all three boosters and expects 0, 0, 0. It cannot notice a start that spends all three whatever was chosen. Choosing only the second should give 1, 0, 1, whereas a start that ignores the choice gives 0, 0, 0. Three cases, one for each button, pin that down. A start with none chosen should leave 1, 1, 1, give the plain 40 moves that the existing sum is built on, and put no special on the board.

The starting stock of one is already implied for the in-level boosters, where a use takes one and leaves zero. For the pre-game boosters I take it to be one as well, since the existing test ends at zero after one start; if a new player is ever given more, the expected arrays have to follow. The in-level stocks are also checked after a pre-game start, as the two kinds belong to the same player and should not draw on each other.

One practical detail is the exception type. I write System.ArgumentException in full and do not import System, because System has a Random type of its own and an import could make plain uses of the Unity one ambiguous. The cost of the whole change is time: five cases for the spent button and five more level starts, each with the usual waits. I think that is fair for tests whose subject is exactly what the player pays.

@@ -64,15 +64,19 @@
         return host;
     }
 
-    /// <summary>Presses the booster's button, then the piece; the booster plays out.</summary>
+    /// <summary>Presses the booster's button, then the piece; the booster plays out and costs no
+    /// move.</summary>
     static void Use(GameHost host, string button, CandyObj piece)
     {
+        int moves = LevelManager.iNowMove;
         // The button call puts the booster in hand and the tap on the piece's name fires it. The
         // six seconds cover the removal and the refill.
         host.Run("call GamePanelUI." + button);
         host.Run("wait 1");
         host.Run("tap " + piece.name);
         host.Run("wait 6");
+        // A booster is paid for from its stock, unlike an ordinary swap, which costs a move.
+        Assert.Equal(moves, LevelManager.iNowMove);
     }
 
     /// <summary>The player waits until the board is still (cascades can run for a while).</summary>
@@ -157,6 +161,88 @@
         if (count > 0) Assert.Equal("" + count, number.iNumber.text);
     }
 
+    /// <summary>The five in-level boosters, each by the GamePanelUI call of its button.</summary>
+    static readonly string[] Boosters = { "spoonSkill", "skill_dropper", "skill_brush", "skill_xipai", "skill_cream" };
+
+    /// <summary>The player's stock of the booster with this button.</summary>
+    static int Stock(string button)
+    {
+        switch (button)
+        {
+            case "spoonSkill": return User.getSkill_spoon();
+            case "skill_dropper": return User.getSkill_dropper();
+            case "skill_brush": return User.getSkill_brush();
+            case "skill_xipai": return User.getSkill_xipai();
+            case "skill_cream": return User.getSkill_cream();
+            default: throw new System.ArgumentException("no booster has the button " + button);
+        }
+    }
+
+    /// <summary>The object in the game panel that shows the stock of the booster with this button.</summary>
+    static GameObject Counter(string button)
+    {
+        switch (button)
+        {
+            case "spoonSkill": return GamePanelUI.action.Gskill_spoon;
+            case "skill_dropper": return GamePanelUI.action.Gskill_dropper;
+            case "skill_brush": return GamePanelUI.action.Gskill_brush;
+            case "skill_xipai": return GamePanelUI.action.Gskill_xipai;
+            case "skill_cream": return GamePanelUI.action.Gskill_cream;
+            default: throw new System.ArgumentException("no booster has the button " + button);
+        }
+    }
+
+    /// <summary>
+    /// Checks all five stocks: the changed booster has the given count and each other one still has
+    /// the one a new player starts with. With no arguments, none has changed.
+    /// </summary>
+    static void AssertStocks(string changed = null, int count = 1)
+    {
+        // The button's name stands beside each count, so a failure tells which stock is wrong.
+        string[] expected = Boosters.Select(b => b + " " + (b == changed ? count : 1)).ToArray();
+        Assert.Equal(expected, Boosters.Select(b => b + " " + Stock(b)).ToArray());
+    }
+
+    /// <summary>As above, and the five counters in the game panel show those stocks.</summary>
+    static void AssertStocksShown(string changed = null, int count = 1)
+    {
+        AssertStocks(changed, count);
+        foreach (string b in Boosters) AssertStockShown(Counter(b), b == changed ? count : 1);
+    }
+
+    /// <summary>The stocks of the three pre-game boosters, in the order of their buttons.</summary>
+    static int[] PlayStocks()
+    {
+        return new[] { User.getSkill_play1(), User.getSkill_play2(), User.getSkill_play3() };
+    }
+
+    /// <summary>
+    /// Checks that every cell holds a piece and that each piece's position is the cell it is in.
+    /// Only for a level without empty cells, such as level 5.
+    /// </summary>
+    static void AssertBoardWhole(GameHost host)
+    {
+        Settle(host);
+        for (int r = 0; r < Board.GetLength(0); r++)
+            for (int c = 0; c < Board.GetLength(1); c++)
+            {
+                Assert.True(Board[r, c] != null, "no piece at " + r + "," + c);
+                Assert.Equal(new Vector2(r, c), Board[r, c].candy.Position);
+            }
+    }
+
+    /// <summary>
+    /// After a booster used in level 5: its only one is gone, the other stocks and the gold are
+    /// untouched, the board is whole and play goes on.
+    /// </summary>
+    static void AssertTookOne(GameHost host, string button)
+    {
+        AssertStocksShown(button, 0);
+        Assert.Equal(UserManager.NEW_USER_GOLD, User.getGold());
+        AssertBoardWhole(host);
+        AssertBackInPlay(host);
+    }
+
     [Fact]
     public void TheSpoonRemovesThePieceAndTakesOne()
     {
@@ -168,11 +254,7 @@
         // was destroyed.
         Assert.True(piece == null);
         Assert.True(Singleton<LevelManager>.Instance.GetScore() > score);
-        // The stock falls from one to zero; one is the stock the spoon tests that take nothing
-        // expect to remain.
-        Assert.Equal(0, User.getSkill_spoon());
-        AssertStockShown(GamePanelUI.action.Gskill_spoon, 0);
-        AssertBackInPlay(host);
+        AssertTookOne(host, "spoonSkill");
     }
 
     [Fact]
@@ -186,9 +268,7 @@
         Assert.True(sameColour.Count > 1);
         Use(host, "skill_dropper", piece);
         Assert.All(sameColour, o => Assert.True(o == null));
-        Assert.Equal(0, User.getSkill_dropper());
-        AssertStockShown(GamePanelUI.action.Gskill_dropper, 0);
-        AssertBackInPlay(host);
+        AssertTookOne(host, "skill_dropper");
     }
 
     [Fact]
@@ -200,9 +280,7 @@
         List<CandyObj> cross = Enumerable.Range(0, 6).Select(i => Board[3, i]).Concat(Enumerable.Range(0, 6).Select(i => Board[i, 2])).ToList();
         Use(host, "skill_brush", Board[3, 2]);
         Assert.All(cross, o => Assert.True(o == null));
-        Assert.Equal(0, User.getSkill_brush());
-        AssertStockShown(GamePanelUI.action.Gskill_brush, 0);
-        AssertBackInPlay(host);
+        AssertTookOne(host, "skill_brush");
     }
 
     [Fact]
@@ -212,14 +290,12 @@
         // Each piece's position before the shuffle. A piece that was moved shows a changed
         // position, and destroyed ones are passed over by the null check.
         Dictionary<CandyObj, Vector2> before = Board.Cast<CandyObj>().ToDictionary(o => o, o => o.candy.Position);
-        int moves = LevelManager.iNowMove;
+        // Use checks that the shuffle costs no move.
         Use(host, "skill_xipai", Board[3, 3]);
-        Assert.Contains(before, kv => kv.Key != null && kv.Key.candy.Position != kv.Value);
-        // The shuffle costs no move, unlike an ordinary swap.
-        Assert.Equal(moves, LevelManager.iNowMove);
-        Assert.Equal(0, User.getSkill_xipai());
-        AssertStockShown(GamePanelUI.action.Gskill_xipai, 0);
-        AssertBackInPlay(host);
+        // The column (y) must have changed for some piece: a piece that only falls after a
+        // removal changes its row and keeps its column.
+        Assert.Contains(before, kv => kv.Key != null && kv.Key.candy.Position.y != kv.Value.y);
+        AssertTookOne(host, "skill_xipai");
     }
 
     [Fact]
@@ -229,10 +305,33 @@
         CandyObj piece = Board[3, 3];
         Use(host, "skill_cream", piece);
         // The same object stays on its cell, but with a special type.
+        Assert.True(Board[3, 3] == piece);
         Assert.Contains(piece.candy.skillType, new[] { SkillType.H_SKILL, SkillType.V_SKILL, SkillType.L_SKILL, SkillType.T_SKILL });
-        Assert.Equal(0, User.getSkill_cream());
-        AssertStockShown(GamePanelUI.action.Gskill_cream, 0);
-        AssertBackInPlay(host);
+        AssertTookOne(host, "skill_cream");
+    }
+
+    [Theory]
+    [InlineData("spoonSkill")]
+    [InlineData("skill_dropper")]
+    [InlineData("skill_brush")]
+    [InlineData("skill_xipai")]
+    [InlineData("skill_cream")]
+    public void TheButtonOfABoosterJustSpentOffersMore(string button)
+    {
+        GameHost host = InLevel();
+        // The player's only one is used up, so the stock is empty the way it gets empty in play.
+        Use(host, button, Board[3, 3]);
+        Settle(host);
+        Assert.Null(Play.Active<BuySkillUI>());
+        int moves = LevelManager.iNowMove;
+        host.Run("call GamePanelUI." + button);
+        host.Run("wait 1");
+        Assert.NotNull(Play.Active<BuySkillUI>());
+        Assert.False(SkillLevel.action.bskill_spoon);
+        // The offer alone costs nothing, and no stock goes below zero.
+        Assert.Equal(moves, LevelManager.iNowMove);
+        Assert.Equal(UserManager.NEW_USER_GOLD, User.getGold());
+        AssertStocksShown(button, 0);
     }
 
     [Fact]
@@ -246,11 +345,16 @@
         host.Run("wait 1");
         // The drag starts on the open neighbour and ends on the locked cell, so the spoon is
         // released over the lock.
-        host.Run("drag " + Board[2, 1].name + " " + locked.name);
+        CandyObj open = Board[2, 1];
+        int moves = LevelManager.iNowMove;
+        host.Run("drag " + open.name + " " + locked.name);
         host.Run("wait 6");
+        // Neither end of the drag is removed.
+        Assert.True(open != null);
         Assert.True(locked != null);
         Assert.Equal("T", TopSpawner.spawn.TopObjArray[2, 2].top.Key);
-        Assert.Equal(1, User.getSkill_spoon());
+        Assert.Equal(moves, LevelManager.iNowMove);
+        AssertStocks();
     }
 
     [Fact]
@@ -285,14 +389,17 @@
         host.Run("tap Skill1_Btn");
         host.Run("wait 1");
         Assert.True(SkillLevel.action.bskill_spoon);
+        int moves = LevelManager.iNowMove;
         // Tapping the icon of the booster in hand returns it, so the later tap on the piece
         // removes nothing and the stock stays at one.
         host.Run("tap Icon_spoon");
         host.Run("wait 1");
+        Assert.False(SkillLevel.action.bskill_spoon);
         host.Run("tap " + piece.name);
         host.Run("wait 3");
         Assert.True(piece != null);
-        Assert.Equal(1, User.getSkill_spoon());
+        Assert.Equal(moves, LevelManager.iNowMove);
+        AssertStocksShown();
         AssertBackInPlay(host);
     }
 
@@ -312,8 +419,29 @@
         Assert.Null(Play.Active<BuySkillUI>());
         // Three spoons cost 50 of the new player's starting gold.
         Assert.Equal(UserManager.NEW_USER_GOLD - 50, User.getGold());
-        Assert.Equal(3, User.getSkill_spoon());
-        AssertStockShown(GamePanelUI.action.Gskill_spoon, 3);
+        AssertStocksShown("spoonSkill", 3);
+    }
+
+    [Fact]
+    public void ASpoonFromABoughtPackLeavesTheOtherTwo()
+    {
+        GameHost host = InLevel();
+        User.DelSkillConut(Put_SkillType.skill_spoon);
+        host.Run("call GamePanelUI.spoonSkill");
+        host.Run("wait 1");
+        host.Run("call BuySkillUI.buySkill");
+        host.Run("wait 4");
+        AssertStocksShown("spoonSkill", 3);
+        CandyObj piece = Board[3, 3];
+        Use(host, "spoonSkill", piece);
+        Assert.True(piece == null);
+        // From a stock of three, taking one and emptying the stock give different counts; from a
+        // stock of one they don't.
+        AssertStocksShown("spoonSkill", 2);
+        // The pack was paid for once, and using a spoon from it costs no more gold.
+        Assert.Equal(UserManager.NEW_USER_GOLD - 50, User.getGold());
+        AssertBoardWhole(host);
+        AssertBackInPlay(host);
     }
 
     [Fact]
@@ -349,8 +477,36 @@
         // One special of type C and at least one line special (H or V) must be on the board.
         Assert.Contains(SkillType.C_SKILL, specials);
         Assert.Contains(specials, s => s == SkillType.H_SKILL || s == SkillType.V_SKILL);
-        // All three pre-game stocks are spent down to zero.
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { User.getSkill_play1(), User.getSkill_play2(), User.getSkill_play3() });
+        // All three pre-game stocks are spent down to zero, and none of the in-level ones.
+        Assert.Equal(new[] { 0, 0, 0 }, PlayStocks());
+        AssertStocksShown();
+        AssertBackInPlay(host);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APreGameBoosterChosenAloneIsTheOnlyOneSpent(int chosen)
+    {
+        GameHost host = InLevel("tap SkillPlayBtn" + chosen);
+        host.Run("wait 12");
+        // E.g. the second chosen alone leaves 1, 0, 1.
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n == chosen ? 0 : 1).ToArray(), PlayStocks());
+        AssertStocksShown();
+        AssertBackInPlay(host);
+    }
+
+    [Fact]
+    public void WithNoPreGameBoosterChosenTheLevelStartsPlainAndSpendsNone()
+    {
+        GameHost host = InLevel();
+        host.Run("wait 12");
+        // The base of 40 moves without either bonus, and no special on the board.
+        Assert.Equal(40, LevelManager.iNowMove);
+        Assert.All(Board.Cast<CandyObj>(), o => Assert.Equal(SkillType.NONE, o.candy.skillType));
+        Assert.Equal(new[] { 1, 1, 1 }, PlayStocks());
+        AssertStocksShown();
         AssertBackInPlay(host);
     }
 
